The content manager's log does not explain what happened to local files. When a document is downloaded again, the message lists versions, paths and sizes but never says what made the local copy unusable or why the download was requested. An empty download is reported as "is zip", a failed directory deletion is described as a file and hides its exception in the text, and cleanups leave no overall result. Make these messages accurate and sufficient to diagnose a support log. Log wording may change; downloads, deletions, return values and saved metadata must not.

DownloadIfNeeded asks HasFilePathAndDocumentOnDisk for a bool and, when it is false, writes one debug line. That bool folds six conditions together: a record exists, the link matches, the version matches, the file name is not TempFileName, the recorded size is positive, and the file is on disk. By the time the message is written, the answer to "which one failed" is gone. A reader can compare the two versions by eye, but a missing file, for example, looks exactly like a healthy record, because its path, version and size all print normally. The reason parameter, which says why the download was requested, is passed on but never logged there.

The cheapest fix is a second method that repeats the conditions purely for the log. I don't want that: the two lists would drift, and the file check would run twice and could even give two different answers if something touches the disk in between. Instead I let a single private method, GetReasonNotOnDisk, walk the conditions in their present order and return a short description of the first failure, or null when the copy is current. HasFilePathAndDocumentOnDisk then becomes a comparison with null, and DownloadIfNeeded takes both its decision and its log text from one evaluation.

Keeping the order matters. Today the && chain stops at the first false, so the file system is consulted only when everything about the record already matches. Early returns preserve that exactly. The cost is that only the first failure is named, so a record with both an old version and a missing file reports the version. I accept this, since the same message still prints the versions, path and sizes. For the size check I negate the existing greater-than-zero comparison rather than writing less-than-or-equal, so the outcome stays the exact opposite even if that property turns out to be nullable.

Take a record at version 3 with file name report.docx, a recorded size of 2048 and a file that exists, against a server document at version 4. Today the line says the document is "NOT on disk. Downloading." followed by the fields, which is misleading because a file is there. With the new wording it says "NOT on disk: local version differs from the server version", then the download reason, then the same fields. If both versions are 4 but the file has vanished, today's text has the same opening, while the new one says "no file at the recorded path". The method returns false after the download in both cases, as now.

The current message goes through string.Format, where the numbered holes appear in the order 0, 1, 2, 3, 6, 4, 5, 7. Handing that template straight to the logger would be a trap, because Microsoft.Extensions.Logging fills holes by order of appearance and ignores the numbers. So I number them in sequence and order the arguments to match, moving the local size ahead of the server version. One small visible effect is that a null value now prints as "(null)" instead of as nothing. A null record still fails on desktopFile.SelfLink while the message arguments are being built, exactly as it does today; I am not changing that behaviour here.

In DownloadContentAndSaveFor the branch for SizeOnDisk == 0 logs the path followed by "is zip", which reads as a remark about an archive. It should say that the document is empty after download and give its link, version, path and the size the server claims. A non-empty result gets no message after the move at all, so I log the same facts plus the size on disk in an else branch at information level. I deliberately do not compare the two sizes in code: whether the server size is always filled in and measured the same way still has to be checked, and printing both is enough for a person to judge.

DeleteDirectoryAndIgnoreException calls its argument a file although it deletes a directory, and it passes the exception as an ordinary format argument. The logger therefore never receives it as the entry's exception, and a sink that treats exceptions specially cannot do so. Passing ex first fixes that. The exception text then leaves the message itself, so the log output has to be configured to write exceptions, which is probably already the case.

Cleanup needs a result line. DeleteAllExcept returns the directories that remain, so I materialise that list once, log how many directories were found, deleted and left, and return it. With three directories, one excluded and one failing, the list still holds two entries, and the log now says 3 found, 1 deleted, 2 kept or failed to delete. I keep the last two together because each failure already has its own error entry.

When a document is deleted, the per-version metadata is flushed even if the directory deletion failed, and the collected nonDeletedFiles list is never read. That leaves a directory no metadata points to. After the document-level flush I warn with those directories, or write a debug line when everything went. I say "could not be deleted" rather than "still on disk", since a failure may also mean the directory was already gone.

Tests should pin the decision first: each of the six conditions failing alone gives false, all passing gives true, and the file check is not reached when the version differs. For the log, I would check that a version mismatch and a missing file give different text, that values land beside the right labels, that a zero-size download warns and still saves its content fields, and that a throwing DeleteDirectory delivers its exception to the logger as an exception.

@@ -96,7 +96,10 @@
 				DeleteDirectoryAndIgnoreException(directory, nonDeletedFiles);
 			}
 
-			return nonDeletedFiles.Distinct().ToList();
+			var remainingDirectories = nonDeletedFiles.Distinct().ToList();
+			_log.LogInformation("Cleaned up content store {0}: {1} directories found, {2} deleted, {3} kept or failed to delete",
+				_fileStoreFolderPath, directories.Length, directories.Length - remainingDirectories.Count, remainingDirectories.Count);
+			return remainingDirectories;
 		}
 
 		/// <summary>
@@ -137,6 +140,13 @@
 				_metaDataStore.FlushDesktopMetadata(desktopFile.FilePath);
 			}
 			_metaDataStore.FlushVelnelorMetadata(documentUri);
+
+			if (nonDeletedFiles.Count > 0)
+			{
+				_log.LogWarning("Metadata for doc Uri {0} is deleted but these directories could not be deleted: {1}", documentUri, string.Join(", ", nonDeletedFiles));
+				return;
+			}
+			_log.LogDebug("Deleted local content and metadata for doc Uri {0}", documentUri);
 		}
 
 
@@ -147,18 +157,22 @@
 		/// </summary>
 		public bool DownloadIfNeeded(DesktopFile desktopFile, Document document, IVelnelorApiFacade apiCaller, ILocalEventStore localEventsStore, DownloadReasonTypes reason)
 		{
-			bool fileIsOnDisk = HasFilePathAndDocumentOnDisk(desktopFile, document);
+			string notOnDiskReason = GetReasonNotOnDisk(desktopFile, document);
+			bool fileIsOnDisk = notOnDiskReason == null;
 			if (!fileIsOnDisk)
 			{
-				_log.LogDebug(string.Format("Document {0} NOT on disk. Downloading. Desktop:Version {1} FilePath:{2} - FN:{3} Size {6} Velnelor:Version {4} Filename {5} size {7}",
+				// The logger fills the placeholders by order of appearance, not by number.
+				_log.LogDebug("Document {0} NOT on disk: {1}. Downloading, requested for {2}. Desktop:Version {3} FilePath:{4} - FN:{5} Size {6} Velnelor:Version {7} Filename {8} size {9}",
 					desktopFile.SelfLink,
+					notOnDiskReason,
+					reason,
 					desktopFile.Version,
 					desktopFile.FilePath,
 					desktopFile.ContentFileName,
+					desktopFile.SizeInBytesOnDiskOnDownload,
 					document.Version,
 					document.FileName,
-					desktopFile.SizeInBytesOnDiskOnDownload,
-					document.Size));
+					document.Size);
 				desktopFile = DownloadContentAndSaveFor(desktopFile, apiCaller, localEventsStore, document, reason);
 				_trafficCounter.RemoveDownloadingUri(desktopFile.SelfLink);
 				_tinyMessengerHub.Publish(new UISaveEvent(desktopFile.SelfLink));
@@ -240,7 +254,13 @@
 			var fileInformation = _fileSystemWrapper.GetFileInfo(finalPath);
 			if (fileInformation.SizeOnDisk == 0)
 			{
-				_log.LogWarning("Warning " + finalPath + " is zip");
+				_log.LogWarning("Document ({0}) version {1} is empty after download to {2}. Size on server: {3}",
+					document.SelfLink, document.Version, finalPath, document.Size);
+			}
+			else
+			{
+				_log.LogInformation("Document ({0}) version {1} downloaded to {2}. Size on disk: {3} Size on server: {4}",
+					document.SelfLink, document.Version, finalPath, fileInformation.SizeOnDisk, document.Size);
 			}
 			_metaDataStore.UpdateFileContentsFields(file, fileInformation);
 			localEventsStore.Save(LocalEvent.DownloadEvent(file.FilePath, document.SelfLink));
@@ -250,14 +270,31 @@
 
 		internal bool HasFilePathAndDocumentOnDisk(DesktopFile desktopFile, Document document)
 		{
+			return GetReasonNotOnDisk(desktopFile, document) == null;
+		}
+
+		/// <summary>
+		/// Describes, for the log, the first check that the local copy fails. Returns null when the
+		/// local copy counts as current.
+		/// </summary>
+		private string GetReasonNotOnDisk(DesktopFile desktopFile, Document document)
+		{
 			// Every check must pass for the local copy to count as current: same link and version,
 			// not still named as the temporary file, a positive recorded size, and the file
-			// present on disk. A null record gives false.
-			return desktopFile != null && desktopFile.SelfLink == document.SelfLink &&
-				desktopFile.Version == document.Version &&
-				desktopFile.FileName != TempFileName &&
-				desktopFile.SizeInBytesOnDiskOnDownload > 0 &&
-				HasFilePathAndDocumentOnDisk(desktopFile.FilePath);
+			// present on disk. The disk is only consulted when the record itself matches.
+			if (desktopFile == null)
+				return "no local record";
+			if (desktopFile.SelfLink != document.SelfLink)
+				return "local link differs from the server link";
+			if (desktopFile.Version != document.Version)
+				return "local version differs from the server version";
+			if (desktopFile.FileName == TempFileName)
+				return "file still has its temporary name";
+			if (!(desktopFile.SizeInBytesOnDiskOnDownload > 0))
+				return "no positive size recorded";
+			if (!HasFilePathAndDocumentOnDisk(desktopFile.FilePath))
+				return "no file at the recorded path";
+			return null;
 		}
 
 		private void SetPathAndSaveFileLocation(DesktopFile file, string newFilePath)
@@ -279,7 +316,7 @@
 			catch (Exception ex)
 			{
 				nonDeletedFiles.Add(directory);
-				_log.LogError("The file at {0} could not be deleted because of an Exception: {1}", directory, ex);
+				_log.LogError(ex, "The directory at {0} could not be deleted", directory);
 			}
 		}
 
